The camera path moves at uneven speed. Calc splits the 0..1 input evenly by point index, so every segment gets the same share of time however long it is. A short hop and a long sweep both take one segment's worth of t, and the camera crawls through close points and rushes between distant ones. Callers need a way to ask for a position by the fraction of the path actually travelled, for both the straight-line and the curved interpolation. The existing LINEAR and SPLINE results must stay exactly as they are.

Calc turns its input into a segment index by dividing by dt, where dt is 1.0 / (Splines.Count - 1). Every segment therefore owns the same slice of t_in, whatever distance it covers. With points at x = 0, 1 and 4, t_in = 0.5 gives dt = 0.5, index 1 and local t = 0. The result is x = 1, a quarter of the way along a path of length 4. If t_in grows at a steady rate, as it probably does when the camera is animated, the camera covers one unit in the first half of the time and three units in the second. That is the uneven speed to fix.

This cannot change silently for the existing modes. The camera code asks for Mode.SPLINE, and a test asserts that Calc(1, ..., SPLINE) succeeds on a two-point path. Other code may depend on the per-index timing, for example to arrive at a given key point at a given moment. So I extend the Mode enum with two new values, LINEAR_CONSTSPEED and SPLINE_CONSTSPEED. In these modes t_in means the fraction of the total path length travelled. I append them after LINEAR and SPLINE so the existing enum values keep their numbers. A separate boolean property would also work, but it would be state that changes the meaning of every later call. The mode argument already selects how t_in is interpreted, so it is the natural place for the choice.

Calc already does everything once it has a uniform parameter, so the core of the new modes is a mapping from a length fraction to that parameter. After the input is clamped and the fewer-than-two-points case has returned false, the constant-speed modes replace t_in with the mapped value. The dt, index and local-t logic then runs unchanged. The switch gains the new values as extra case labels beside LINEAR and SPLINE. This leaves the arithmetic for the old modes identical, down to the float rounding, which matters because callers compare these outputs directly.

The mapping needs the path length as a function of the uniform parameter. For the linear path this is exact from the chord lengths. The Hermite curve has no closed-form arc length, so I sample it. I use one table per interpolation kind. Entry i holds the cumulative length at uniform parameter i / steps, where steps is (Count - 1) times the number of samples per segment. The linear table takes one sample per segment, since straight chords are measured exactly. The curved table takes SamplesPerSegment = 16 samples per segment. That is enough for a smooth camera path and keeps the table small.

To fill the table I reuse Calc itself with the base mode (Mode.LINEAR or Mode.SPLINE) at t_in = i / steps. The table then measures exactly the curve the plain mode draws, and I avoid a second copy of the Hermite formula. The base modes never enter the remapping branch, so there is no recursion. One subtlety is float rounding at segment boundaries. A parameter meant to land exactly on point k can come out as index k - 1 with local t just under 1. At t = 1 the Hermite weights reduce to the next point (h00, h01 and h10 all vanish and h11 is 1), so such a sample is only a rounding step away from the point itself. The length error is negligible.

Inverting the table is a binary search for the last entry at or below target = t_in × total length, followed by linear interpolation between that entry and the next. The result is (lo + frac) / last. Because entry i sits at uniform parameter i / steps and last equals steps, this is already in Calc's own 0..1 scale, and no separate per-segment bookkeeping is needed. The search keeps table[lo] <= target, and either table[hi] > target or hi is the last entry. At t_in = 1 this gives lo = last - 1 and frac = 1, so the mapped value is exactly 1. Calc then clamps the index to Count - 2 with t = 1, the same end point as the plain mode.

For the three-point example in LINEAR_CONSTSPEED, the table is {0, 1, 4} and t_in = 0.5 gives target = 2. The search stops with lo = 1 and hi = 2, so frac = (2 - 1) / 3 = 1/3 and the mapped parameter is (1 + 1/3) / 2 ≈ 0.6667. Calc then computes t_in / dt ≈ 1.3333, index 1 and t ≈ 0.3333, and x = 1 + 3 × 0.3333 ≈ 2, halfway along the path as intended. Plain LINEAR at the same input still gives x = 1, because its branch is untouched.

The tables must be rebuilt whenever the point set changes. Both Add overloads and Clear set LinearLengths and SplineLengths back to null. GetLengthTable builds a table lazily on the first constant-speed call and caches it. The camera probably calls Calc every frame with a path that rarely changes, so rebuilding on every call would waste effort. Building lazily also means callers who never use the new modes pay nothing beyond two null fields. In the three-argument Add, the invalidation goes after the new element is appended. The element's tangent is computed from the previous point, so the previous point has to be read first.

Degenerate paths need care. With fewer than two points, Calc returns false before the remapping is reached, so the table is never built from zero segments. If every point coincides, the total length is 0 and there is no fraction to distribute. Then the mapping returns t_in unchanged and the call behaves like the base mode instead of dividing by zero. A zero-length segment inside an otherwise normal path gives two equal table entries. The interpolation guards span > 0 and uses frac = 0 in that case, and the search moves lo past such a flat stretch whenever it lies at or below the target. The camera therefore steps over a repeated point instead of pausing on it.

For a single segment in LINEAR_CONSTSPEED, the table is {0, L}. The mapping gives frac = t_in and returns t_in, identical to LINEAR, as it should be for a straight line. For a single segment in SPLINE_CONSTSPEED, the result does differ from SPLINE. The Hermite parameter does not run at constant speed even on one segment, and with a zero starting tangent, as the first point of a chain gets from the three-argument Add, it starts slowly. Correcting that is part of the point of the new mode.

Changing the stored tangents is the other fix the code suggests, for example central differences instead of the backward step that Add(x, y, z) records. That would reshape the curve itself and change what Mode.SPLINE returns to today's callers. It also does nothing about unequal segment lengths, because the per-index timing stays the same. The speed problem lies in the parameterisation, not in the tangents, so I leave the tangents alone.

The header comment on Calc gains a line saying that in the constant-speed modes t_in is a fraction of the path length, and the new enum values carry short comments saying the same. The comment on the dt computation stays true: it still describes how the uniform parameter maps to a segment. The comments next to the new fields say when the tables are built and when they are reset, so a later change that mutates points knows to clear them.

A test should pin several things with collinear points at x = 0, 1 and 4. LINEAR_CONSTSPEED at 0.5 should give x ≈ 2 within a small tolerance, while LINEAR at 0.5 still gives exactly 1. Both constant-speed modes should return the first point at 0 and the last point at 1. A fourth point added after a constant-speed call should change the result at 0.5, which proves the cache is invalidated. A path of identical points should return true with that point's coordinates rather than NaN.

@@ -6,6 +6,12 @@
     internal class CSpline
     {
         private ArrayList Splines;
+        // Samples taken per segment when measuring the curved path.
+        private const int SamplesPerSegment = 16;
+        // Cumulative path length at evenly spaced parameters; null until a constant-speed mode
+        // needs it, reset whenever the points change.
+        private float[] LinearLengths;
+        private float[] SplineLengths;
 
         public CSpline()
         {
@@ -30,14 +36,19 @@
             }
 
             Splines.Add(new SplineElement(x, y, z, vx, vy, vz));
+            LinearLengths = null;
+            SplineLengths = null;
         }
 
         public void Add(float x, float y, float z, float vx, float vy, float vz)
         {
             Splines.Add(new SplineElement(x, y, z, vx, vy, vz));
+            LinearLengths = null;
+            SplineLengths = null;
         }
 
         // t は　0〜１で計算
+        // In the CONSTSPEED modes t_in is the fraction of the path length travelled.
         public bool Calc(double t_in, out float x, out float y, out float z, Mode mode)
         {
             float t;
@@ -65,6 +76,13 @@
                 return false;
             }
 
+            // Constant-speed modes replace t_in by the even-split parameter at which that fraction
+            // of the total path length is reached.
+            if (mode == Mode.LINEAR_CONSTSPEED || mode == Mode.SPLINE_CONSTSPEED)
+            {
+                t_in = LengthToParameter(t_in, mode == Mode.SPLINE_CONSTSPEED);
+            }
+
             // Each segment spans dt; with 5 points dt = 0.25, and t_in = 0.6 gives index 2 with
             // local t = 0.4.
             dt = 1.0 / (Splines.Count - 1);         // 登録点数を考慮した"時間"
@@ -85,12 +103,14 @@
             switch (mode)
             {
                 case Mode.LINEAR:
+                case Mode.LINEAR_CONSTSPEED:
                     x = (Current.x + (Next.x - Current.x) * t);
                     y = (Current.y + (Next.y - Current.y) * t);
                     z = (Current.z + (Next.z - Current.z) * t);
                     break;
 
                 case Mode.SPLINE:
+                case Mode.SPLINE_CONSTSPEED:
                     // Hermite basis: h00 and h11 weight the two points, h01 and h10 weight the two
                     // tangents. At t = 0.5 they are 0.5, 0.125, -0.125 and 0.5.
                     h00 = (2 * t + 1) * (1 - t) * (1 - t);
@@ -107,9 +127,70 @@
             return true;
         }
 
+        // Maps a fraction of the total path length (0..1) to the parameter Calc uses for the
+        // even split by point index (0..1).
+        private double LengthToParameter(double t_in, bool spline)
+        {
+            float[] table = GetLengthTable(spline);
+            int last = table.Length - 1;
+            double target = t_in * table[last];
+            int lo = 0;
+            int hi = last;
+
+            if (table[last] <= 0)
+            {
+                // Every point is the same; there is no length to distribute.
+                return t_in;
+            }
+
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (table[mid] <= target) lo = mid;
+                else hi = mid;
+            }
+
+            double span = table[hi] - table[lo];
+            double frac = (span > 0) ? (target - table[lo]) / span : 0;
+            return (lo + frac) / last;
+        }
+
+        // Entry i holds the path length from the start to the even-split parameter i / (Length - 1).
+        private float[] GetLengthTable(bool spline)
+        {
+            float[] table = spline ? SplineLengths : LinearLengths;
+            if (table != null)
+            {
+                return table;
+            }
+
+            int samples = spline ? SamplesPerSegment : 1;   // chords are exact for LINEAR
+            int steps = (Splines.Count - 1) * samples;
+            Mode baseMode = spline ? Mode.SPLINE : Mode.LINEAR;
+            float px, py, pz, cx, cy, cz;
+
+            table = new float[steps + 1];
+            Calc(0, out px, out py, out pz, baseMode);
+            for (int i = 1; i <= steps; i++)
+            {
+                Calc((double)i / steps, out cx, out cy, out cz, baseMode);
+                float dx = cx - px;
+                float dy = cy - py;
+                float dz = cz - pz;
+                table[i] = table[i - 1] + (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                px = cx; py = cy; pz = cz;
+            }
+
+            if (spline) SplineLengths = table;
+            else LinearLengths = table;
+            return table;
+        }
+
         public void Clear()
         {
             Splines.Clear();
+            LinearLengths = null;
+            SplineLengths = null;
         }
 
         public bool IsOK()
@@ -121,7 +202,9 @@
         public enum Mode
         {
             LINEAR,
-            SPLINE
+            SPLINE,
+            LINEAR_CONSTSPEED,  // LINEAR, but t_in is a fraction of the path length
+            SPLINE_CONSTSPEED   // SPLINE, but t_in is a fraction of the curve length
         }
 
         private class SplineElement
